The guard settings panel does not faithfully show or keep the stored drive lists. Loading the configuration again leaves boxes ticked for drive types no longer stored, and a list that begins with a comma is ignored entirely. Saving also silently drops every stored entry the panel has no box for, such as DRV_CDROM under write control. After loading, the boxes should match the stored lists exactly. Saving should keep entries the panel cannot show, placed after the ticked ones. Otherwise merely saving this page can alter protection settings the user never touched.

The panel is a two-way mapping between check boxes and two comma-separated values, global/readcontrol and global/writecontrol. A mapping like that should survive a round trip: load, save without touching anything, and the stored lists should mean what they meant before. The present code does not guarantee this, and it fails in three separate ways that all come from how loading and saving are written.

The first is in readConfigFile. Every branch assigns true to a Checked property and no branch ever assigns false. A token that is present ticks its box, but a token that is absent leaves the box as it was. That only gives the right picture when all boxes start out unticked, which probably holds for the first load of a freshly built panel and for no later one.

Take a panel where global/readcontrol was "DRV_FIXED,DRV_CDROM,DRV_REMOVEABLE" at the first load, so all three read boxes are ticked. If the stored value then becomes "DRV_FIXED" and the panel loads again, the present lines tick cbReadHdd once more and leave cbReadCdRom and cbReadRemoveable ticked. Saving at that point writes all three tokens back. With the new lines each box is assigned from whether its token is in the list, so only cbReadHdd stays ticked and the save gives "DRV_FIXED".

The second failure is in writeConfigFile. It starts from an empty buffer and appends tokens only for ticked boxes, so anything else in the stored value is lost. The write list shows this most clearly, because the panel has no CD-ROM box on the write side, and the loading code says itself that DRV_CDROM there has no effect. With global/writecontrol at "DRV_CDROM,DRV_FIXED", loading ticks cbWriteHdd, and saving stores "DRV_FIXED". The CD-ROM entry disappears without the user having seen it or decided anything about it.

The third is smaller. The check on devices[0] is meant to skip an empty value, since splitting an empty string yields one empty element. It also fires for a value such as ",DRV_FIXED", where the first element is empty but a real token follows. Today no box gets ticked for that value, and a save from a fresh panel would then store an empty string. If empty elements are skipped one at a time, the hard disk box is ticked and the save gives "DRV_FIXED".

I could patch each of these where it stands: uncheck five boxes at the top of the load, move the empty check into the loops, and add a filter for unknown tokens to each half of the save. That would put the token names in yet another place. Each token is already spelled out once in a comparison and once in an append, per list, and the filter would need a third copy that has to agree with the other two. I prefer to state the pairing of token and box once per list and let both directions work from it.

So the constructor prepares two small arrays, readBoxes and writeBoxes, whose elements pair a token with a CheckBox. This has to happen after InitializeComponent, because that is where the boxes are created; before it the arrays would hold null references. The arrays are ordered hard disk, CD-ROM, removable, with no CD-ROM element on the write side. That is the order in which the present save appends its tokens, so a list made only of tokens that have boxes is saved as the same string as now. I use arrays and not a dictionary because that order matters for the stored text.

Loading then becomes one operation applied twice: split the value into trimmed tokens, drop the empty ones, and set every box according to whether its token is in the result. A single assignment per box also avoids clearing a box and ticking it again a moment later. Setting Checked from code does not raise Click, so loading still does not reach configChanged_Click and does not flag the settings as changed, even now that boxes can be cleared by it.

Saving collects the tokens of the ticked boxes first, then appends the stored tokens that have no box in that particular list. The test has to be made per list and not against all known names. DRV_CDROM has a box for reading, so it must follow that box there, while under write control it has none and must be carried over. For "DRV_CDROM,DRV_FIXED" under write control the result becomes "DRV_FIXED,DRV_CDROM": both entries survive, with the box entry first. If the user unticks the hard disk box, the result is "DRV_CDROM", so an entry that has a box still goes away when its box is cleared.

There are two places to get the carried entries from. I could remember them in a field during loading, or read the stored value again when saving. I choose the second. Nothing then depends on loading having run before saving, and there is no remembered copy that could go stale if the configuration is altered in between. The cost is one extra ReadValue call per list, with the same paths the load already uses. Saving now does depend on ReadValue returning a string for these paths, as loading does already; I expect that holds equally at save time, but it should be checked against the configuration class.

Some details are worth keeping exactly as they are. Tokens are still trimmed, so "DRV_FIXED, DRV_CDROM" with a space is understood, and comparison stays case sensitive. Nothing ticked and nothing to carry still yields an empty string, because joining an empty array gives one. A box token that was stored twice is still saved once, since the box contributes it a single time. Carried tokens are written back trimmed, in their stored order, and I do not try to remove repeats among them, because the panel has no opinion on entries it does not understand.

For the rest of the program the surface is unchanged. CSettings creates the panel through the parameterless constructor and holds it in a private field, and that constructor keeps its signature. readConfigFile and writeConfigFile keep their names, their internal visibility and their lack of parameters, and the public settings field is left alone. The new type can be private and nested, since nobody outside needs to know how the pairing is held. The comments that describe loading as never clearing a box, and saving as built from the boxes alone, stop being true and have to be rewritten with the code.

A test should pin the round trip first. Loading "DRV_FIXED,DRV_REMOVEABLE" into both lists and saving must give back the same two strings. Then comes reloading: load all three read tokens, change the value to "DRV_FIXED", load again, and expect cbReadCdRom and cbReadRemoveable to be clear. An empty stored value on a second load should clear every box of its list, which is the case the present check on the first element skips outright.

The remaining checks belong to saving. Under write control, "DRV_CDROM,DRV_FIXED" should come back as "DRV_FIXED,DRV_CDROM", while under read control unticking cbReadCdRom must really remove DRV_CDROM. An entry neither list knows should survive in both. Finally, ",DRV_FIXED" should tick the hard disk box, and a load on its own should not cause setConfigChanged to be called. Together these cover each of the three failures and the one distinction that is easy to get wrong, that an entry counts as unknown only relative to its own list.

@@ -1,12 +1,14 @@
 /*
  * A settings panel of check boxes that maps read and write access control per drive type to two
  * comma-separated config values, "global/readcontrol" and "global/writecontrol". readConfigFile
- * turns the stored tokens DRV_FIXED, DRV_CDROM and DRV_REMOVEABLE into checked boxes, and
- * writeConfigFile rebuilds both values from the boxes. Clicking any box only flags the settings
+ * makes the boxes match the stored tokens DRV_FIXED, DRV_CDROM and DRV_REMOVEABLE, and
+ * writeConfigFile rebuilds both values from the boxes, keeping stored tokens that have no box in
+ * the list concerned. Clicking any box only flags the settings
  * object as changed. The public settings field is dereferenced by reading, writing and every
  * click, so the owner must assign it before any of these run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         /// this class never assigns it.
         /// </summary>
         public CSettings settings;
+
+        // The boxes of each list with their tokens, in the order the tokens are stored.
+        private CDriveBox[] readBoxes;
+        private CDriveBox[] writeBoxes;
 
         protected override void Dispose(bool disposing)
         {
@@ -208,7 +214,27 @@
         public CConfigGuard()
         {
             InitializeComponent();
+            createDriveBoxes();
             setText();
+        }
+
+        /// <summary>
+        /// Pairs every check box with its config token, so it must run after InitializeComponent
+        /// has created the boxes. There is no CD-ROM box for write control.
+        /// </summary>
+        private void createDriveBoxes()
+        {
+            readBoxes = new CDriveBox[]
+            {
+                new CDriveBox("DRV_FIXED", cbReadHdd),
+                new CDriveBox("DRV_CDROM", cbReadCdRom),
+                new CDriveBox("DRV_REMOVEABLE", cbReadRemoveable)
+            };
+            writeBoxes = new CDriveBox[]
+            {
+                new CDriveBox("DRV_FIXED", cbWriteHdd),
+                new CDriveBox("DRV_REMOVEABLE", cbWriteRemoveable)
+            };
         }
 
         /// <summary>
@@ -227,90 +253,66 @@
 
 
         /// <summary>
-        /// Only ever sets boxes to checked and never clears them, so a box whose token is absent
-        /// keeps its current state. Tokens are trimmed, so "DRV_FIXED, DRV_CDROM" also matches, and
-        /// unknown tokens are ignored.
+        /// Makes every box match the stored lists: checked if its token is stored, cleared if not.
         /// </summary>
         internal void readConfigFile()
         {
+            readControl("global/readcontrol", readBoxes);
+            readControl("global/writecontrol", writeBoxes);
+        }
+
+        /// <summary>
+        /// Stores both lists. Hard disk and removable checked gives "DRV_FIXED,DRV_REMOVEABLE";
+        /// stored tokens without a box in the same list are kept after those of the boxes.
+        /// </summary>
+        internal void writeConfigFile()
+        {
+            writeControl("global/readcontrol", readBoxes);
+            writeControl("global/writecontrol", writeBoxes);
+        }
+
+        private void readControl(string path, CDriveBox[] driveBoxes)
+        {
+            List<string> stored = getTokens(path);
+            foreach (CDriveBox driveBox in driveBoxes)
+            {
+                driveBox.box.Checked = stored.Contains(driveBox.token);
+            }
+        }
+
+        private void writeControl(string path, CDriveBox[] driveBoxes)
+        {
+            List<string> tokens = new List<string>();
+            // What remains in this list after the loop are the tokens the panel cannot show.
+            List<string> unknown = getTokens(path);
+            foreach (CDriveBox driveBox in driveBoxes)
+            {
+                string token = driveBox.token;
+                if (driveBox.box.Checked)
+                    tokens.Add(token);
+
+                unknown.RemoveAll(stored => stored == token);
+            }
+            tokens.AddRange(unknown);
+
+            settings.config.ChangeValue(string.Join(",", tokens.ToArray()), path);
+        }
+
+        /// <summary>
+        /// Splits a stored list into its tokens. They are trimmed, so "DRV_FIXED, DRV_CDROM" also
+        /// matches, and empty elements are left out.
+        /// </summary>
+        private List<string> getTokens(string path)
+        {
             char[] separator = ",".ToCharArray();
-            string[] devices;
-
-            //read controls
-            devices = settings.config.ReadValue("global/readcontrol").Split(separator);
-            // Splitting an empty value yields a single empty element, and this check skips the
-            // loop in that case.
-            if (devices[0] != "")
-            {
-                foreach (string device in devices)
-                {
-                    if (device.Trim() == "DRV_FIXED")
-                    {
-                        cbReadHdd.Checked = true;
-                    }
-                    else if (device.Trim() == "DRV_CDROM")
-                    {
-                        cbReadCdRom.Checked = true;
-                    }
-                    else if (device.Trim() == "DRV_REMOVEABLE")
-                    {
-                        cbReadRemoveable.Checked = true;
-                    }
-                }
-            }
-
-            //write controls
-            devices = settings.config.ReadValue("global/writecontrol").Split(separator);
-            // There is no CD-ROM write box, so a DRV_CDROM token in the write list has no effect
-            // here.
-            if (devices[0] != "")
-            {
-                foreach (string device in devices)
-                {
-                    if (device.Trim() == "DRV_FIXED")
-                    {
-                        cbWriteHdd.Checked = true;
-                    }
-                    else if (device.Trim() == "DRV_REMOVEABLE")
-                    {
-                        cbWriteRemoveable.Checked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each checked box adds its token with a trailing comma, and TrimEnd drops the last one:
-        /// hard disk and removable checked gives "DRV_FIXED,DRV_REMOVEABLE", and nothing checked
-        /// stores an empty string.
-        /// </summary>
-        internal void writeConfigFile()
-        {
-            char[] separator = ",".ToCharArray();
-            string buffer;
-
-            //read controls
-            buffer = "";
-            if (cbReadHdd.Checked)
-                buffer += "DRV_FIXED,";
-
-            if (cbReadCdRom.Checked)
-                buffer += "DRV_CDROM,";
-
-            if (cbReadRemoveable.Checked)
-                buffer += "DRV_REMOVEABLE,";
-
-            settings.config.ChangeValue(buffer.TrimEnd(separator), "global/readcontrol");
-
-            //write controls
-            buffer = "";
-            if (cbWriteHdd.Checked)
-                buffer += "DRV_FIXED,";
-
-            if (cbWriteRemoveable.Checked)
-                buffer += "DRV_REMOVEABLE,";
-
-            settings.config.ChangeValue(buffer.TrimEnd(separator), "global/writecontrol");
+            List<string> tokens = new List<string>();
+            foreach (string device in settings.config.ReadValue(path).Split(separator))
+            {
+                string token = device.Trim();
+                if (token.Length > 0)
+                    tokens.Add(token);
+            }
+            return tokens;
         }
 
         /// <summary>
@@ -319,6 +321,21 @@
         private void configChanged_Click(object sender, EventArgs e)
         {
             settings.setConfigChanged();
+        }
+
+        /// <summary>
+        /// A check box together with the config token it stands for.
+        /// </summary>
+        private class CDriveBox
+        {
+            internal readonly string token;
+            internal readonly CheckBox box;
+
+            internal CDriveBox(string token, CheckBox box)
+            {
+                this.token = token;
+                this.box = box;
+            }
         }
 
     }
